Sign-in replies are applied whenever they arrive, even if they are no longer wanted. On start, the automatic re-login retries the saved channel. If the user cancels authorisation or switches to guest before that reply comes back, a late successful reply signs them in again. It also re-saves the channel as the first-login choice and closes the login panel that cancelling had just opened. Tapping QQ and then WeChat has the same problem: whichever reply arrives last wins. Only the reply to the most recent request should count, and a reset to guest should discard any request still pending.

Today `LoginByQQ` and `LoginByWeChat` each pass `SignInService.Login` a lambda that forwards straight to `OnSignIn` with the fixed `LoginType`. `OnSignIn` checks only `ok`. On success it sets `loginType`, fills `loginData` and `info`, calls `WUtil.SetFirstLogin((int)type)` and then `SuccessLogin`. Nothing ties a reply to the moment it was requested. A reply that comes back after the user has moved on is treated exactly like a fresh one.

The header comment describes the start-up path. The manager sets guest mode and, if the network is reachable, retries the channel saved by the last successful sign-in. That request goes out before the player has touched anything, and the SDK may take a while to answer. Meanwhile the player can call `CancelAuth`. It writes 0 as the first-login value, calls `LoginYouKe`, shows the login panel, replaces `loginData` with a fresh object and sets `info` to null.

When the old reply then arrives with `ok` set, `OnSignIn` undoes every part of that. `loginType` goes back to the channel, `info` is rebuilt and `SetFirstLogin` stores the channel again. `SuccessLogin` closes the login panel that `CancelAuth` had just opened. The player asked to be signed out and ends up signed in, and the next start would log them in automatically again.

Here is a concrete case. The saved channel is QQ, and the start-up retry sends request A. The player cancels, so `IsYouke()` is true, `info` is null and the first-login value is 0. Reply A arrives as ok with id "u7". Under the present lines `IsYouke()` becomes false, `info.userid` is "u7", `info.channel` is "qq", and the first-login value is 24 again. With the change, reply A is recognised as belonging to a request that was abandoned and is dropped. `IsYouke()` stays true, `info` stays null and the stored value stays 0.

The same weakness shows up with two sign-ins in a row. The player taps QQ, gets impatient, and taps WeChat. If the QQ reply happens to come back after the WeChat one, the state ends up as QQ even though WeChat was the last choice. It also saves 24 as the first-login value. With the change, the QQ request is superseded the moment the WeChat request starts, so its reply is ignored whenever it arrives.

The fix I want is a request counter owned by the manager. Every sign-in request takes the next value and captures it in its callback. Every return to guest mode also advances the counter. `OnSignIn` receives the captured value and returns immediately unless it still equals the current counter. The check comes before the existing `ok` test. A stale reply, successful or not, touches neither the state, the saved channel nor the panels.

I considered a simpler "pending" flag, or storing the expected `LoginType`. A flag cannot tell two requests to the same channel apart. Comparing the type breaks when the user taps QQ, cancels, and taps QQ again, because the first reply would match the type of the second request. A monotonically increasing integer tells every request apart and costs one field.

The counter must be captured before `SignInService.Login` is called, not read inside the callback. The SDK may call back synchronously, as the unit tests rely on: they call `LoginByQQ` or `LoginByWeChat` and assert on the result on the very next line. Pre-incrementing into a local and closing over that local works for both synchronous and asynchronous replies. To avoid writing this twice, both public entry points delegate to one private helper that takes the channel string and the `LoginType`. The public methods keep their names and signatures, so the login panel and the tests call them as before.

The guest reset belongs in `LoginYouKe` rather than only in `CancelAuth`. `LoginYouKe` is public, and choosing guest mode while a sign-in is in flight has the same problem: the late reply would silently turn the guest into a signed-in user. `CancelAuth` already goes through `LoginYouKe`, so it gets the invalidation without its own increment. I am adding a short comment there so the next reader sees that ordering matters. The cancellation is only safe because `LoginYouKe` runs before the panel is shown and the data is cleared. If the start-up path calls `LoginYouKe` first, as the header describes, it bumps the counter before the retry takes its own value. That is harmless.

The existing behaviour for a current but failed reply does not change. `OnSignIn` still returns on `!ok` and leaves guest mode and any earlier identity alone, as its comment says. A success on the current request follows exactly the same steps as today, in the same order. One consequence worth stating: if a player taps QQ and then WeChat, and the WeChat request fails while the QQ one succeeds, the player stays a guest. That matches their last choice, and retrying is a tap away, so I think it is the right trade.

Replies to the same request delivered twice are not a concern of this change. A second delivery would carry the same number and be applied again, exactly as today. Nothing else in the class reads the counter, and `loginMgr`, `loginData`, `info`, `IsYouke` and `CancelAuth` keep their meanings for the panels and `NetworkMgr` that read them. The header comment currently says only that a successful callback stores the identity. It needs a sentence saying that only the most recent request counts and that new requests, guest mode and `CancelAuth` make pending replies stale.

The existing test sequence still passes unchanged. `LoginByQQ` takes value 1, its synchronous failing reply carries 1 and falls through to the `!ok` return. `IsYouke()` is true and `info` is null. `LoginByWeChat` takes 2, and its successful reply carries 2, so `userID` and `info.userid` are "u7", `info.name` is "Ann" and `info.channel` is "wechat". `CancelAuth` then moves the counter to 3.

For new coverage, the fake sign-in service probably needs a mode that holds callbacks and releases them on demand; that still has to be checked. With that, a test should pin three things. First, a held successful reply released after `CancelAuth` leaves `IsYouke()` true, `info` null and the first-login value at 0. Second, with QQ then WeChat held, releasing WeChat and then QQ leaves `info.channel` as "wechat". Third, a held reply released after `LoginYouKe` leaves the user a guest.

@@ -3,7 +3,9 @@
  * UserInfo that NetworkMgr uploads. On start it sets guest mode and, if the network is reachable,
  * retries the channel saved by the last successful sign-in, then hides the loading overlay. A
  * successful SignInService callback stores the identity, saves the channel as the first-login
- * value, and closes the login and waiting panels. CancelAuth reverses this back to guest.
+ * value, and closes the login and waiting panels. Only the callback of the most recent request
+ * counts: starting another sign-in, returning to guest mode or CancelAuth makes any reply still
+ * on its way stale, and a stale reply is dropped. CancelAuth reverses a sign-in back to guest.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     }
 
     LoginType loginType;
+
+    // Advanced for every sign-in request and whenever the state is reset to guest. A callback only
+    // applies while it still carries the current value, so a late reply cannot overwrite a newer
+    // choice or undo a cancellation.
+    int signInSerial;
 
     public NetworkMgr.UserInfo info;
     void Awake()
@@ -74,21 +81,37 @@
 
     public void LoginYouKe()
     {
+        // Choosing guest mode abandons any sign-in that has not answered yet.
+        signInSerial++;
         loginType = LoginType.youke;
     }
 
     public void LoginByQQ()
     {
-        SignInService.Login("qq", (ok, id, name) => OnSignIn(ok, id, name, LoginType.qq));
+        StartSignIn("qq", LoginType.qq);
     }
 
     public void LoginByWeChat()
     {
-        SignInService.Login("wechat", (ok, id, name) => OnSignIn(ok, id, name, LoginType.wechat));
+        StartSignIn("wechat", LoginType.wechat);
     }
 
-    void OnSignIn(bool ok, string id, string name, LoginType type)
+    void StartSignIn(string channel, LoginType type)
     {
+        // Any earlier request that is still waiting becomes stale from here on. The value is taken
+        // before calling the service so that a synchronous reply already carries it.
+        int serial = ++signInSerial;
+        SignInService.Login(channel, (ok, id, name) => OnSignIn(serial, ok, id, name, type));
+    }
+
+    void OnSignIn(int serial, bool ok, string id, string name, LoginType type)
+    {
+        // A reply to a request that was superseded or cancelled must not touch the state, the saved
+        // channel or the panels, whether it succeeded or not.
+        if (serial != signInSerial)
+        {
+            return;
+        }
         // A failed sign-in leaves the current state, including guest mode, untouched.
         if (!ok)
         {
@@ -119,6 +142,8 @@
     public void CancelAuth()
     {
         WUtil.SetFirstLogin(0);
+        // LoginYouKe also drops any sign-in still in flight, so a late reply cannot sign the user
+        // back in, save the channel again or close the login panel shown below.
         LoginYouKe();
         MagicDataMgr.instance.ShowLoginPanel(true);
         // The reference is replaced with a fresh object rather than cleared, so anything still
